Log files pile up without limit. A new one starts every day, or every hour with hourly logs, and nothing ever removes the old ones, so a busy server slowly fills its disk unless somebody clears the folder by hand.

Let whoever sets up the log manager choose how many days of logs to keep. Older files should then go away by themselves while the server runs, from the main folder and the protocol subfolders alike. Without that choice everything is kept, as today. Foreign files must stay untouched, and a file that cannot be removed should only cause an event log warning.

The class only ever adds to the disk. A line is appended to a time-stamped file, the callback runs, and that is the end of it; nothing after the callback looks at older files. With hourly logs that means up to 24 new files a day per folder, and with separate logs there is a folder per protocol tag. The need is a bound on age, and this class is the natural owner because it alone decides how the files are named and where they go.

I make it a settable property, RetentionDays, next to OnAdditionalLog, with a default of 0 meaning that every file stays. A further constructor parameter would also work, but a property follows the pattern the optional callback already sets and leaves every existing construction as it is. Treating negative values like 0 is the safe reading, since a mistaken setting then deletes nothing.

For the trigger I prefer the write path over a timer. A timer would bring another thread and something more to dispose of, while a write already holds the exclusive lock. So the cleanup runs right after the writer is closed, at most once per calendar day per manager, remembered in lastCleanup. That field needs no protection of its own because it is only touched under the write lock. The first write after a start also triggers a pass. The price is that a server that logs nothing cleans nothing, which is harmless because it is not producing files either.

Age comes from the file name and not from the last write time. Copying or restoring a log folder can change file times, whereas the name states which day the content belongs to. The name has a two-digit year, and there is a trap in that: parsing "yy" depends on the calendar's two-digit-year window, which on some runtimes ends in 2029, so a file from 2030 would be read as 1930 and deleted at once. I put "20" in front of the digits and parse a four-digit year instead.

Take 15 March 2024 with RetentionDays at 7. At present ms240307.log, ms240308.log and the hourly ms24030723.log all remain after a write. With the new code ms240307.log becomes 20240307.log, parses to 7 March, is 8 days old and is deleted. The hourly file parses to the same day and goes too. ms240308.log is exactly 7 days old, and since the comparison is strictly greater, it stays. Today's file has age 0 and can never qualify while the setting is positive. Subtracting dates also avoids the out-of-range error that AddDays would raise for a huge setting.

The match has to be strict because the folder may hold other things. The search pattern alone is too loose: msnotes.log fits "ms*.log", and on some Windows runtimes a three-letter extension pattern also finds longer extensions. The whole remainder of the name, including the literal ".log", must fit one of the two formats, so msnotes.log and ms240307-copy.log are left alone.

For the folders I considered a recursive search and rejected it, because an archive folder that an administrator keeps below the log folder would be swept as well. Instead the pass covers the log folder itself and the six tags by name. That list has to agree with what GetProtocol returns, so I leave a comment there for whoever adds a tag. The pass ignores whether separate or hourly logs are currently on, so files from before a settings change also age out. If two managers share a folder, the shorter positive retention wins.

One undeletable file should not protect all the others. Each deletion therefore has its own catch, failures are counted, and a single exception carrying the count is raised at the end. Write failures already go to the event log instead of being thrown, so this arrives there as one warning, and the pass is tried again on the next day. The log line is safe by then, because the writer is already closed. A callback that throws leaves before the cleanup, which simply waits for the next write.

Deleting files opens a gap in GetLogText. It checks that the file exists before taking the read lock, and a cleanup can now slip in between, so the open would fail with an exception where callers expect null. I repeat the check under the lock. I keep the first check too: a callback asking for a missing log while the write lock is held gets null from it today, and going straight to the non-recursive lock would throw instead.

Tests should pin the boundary: with 7 days, a file 8 days old is gone after one write and one 7 days old remains, in both name forms and in the main folder as well as a tag folder. They should also show that the default deletes nothing, that msnotes.log and files in an unrelated subfolder survive, that a name from 2030 is not taken for 1930, and that a second write on the same day does not start another pass.

@@ -4,7 +4,8 @@
  * picked from the sender's runtime type. Every instance shares one static reader/writer lock, so
  * appends in the process never overlap, while reads can run alongside each other. After each
  * appended line, an optional callback gets the same text, and write failures go to the event log
- * instead of being thrown.
+ * instead of being thrown. When a retention period is set, the first write of each day also
+ * deletes the log files that are older than it.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,19 @@
         private static System.Threading.ReaderWriterLockSlim rwLock = new System.Threading.ReaderWriterLockSlim();
         private System.Threading.Mutex mutex = null;
 
+        /// <summary>
+        /// Every tag GetProtocol can return; each names a subfolder when separate logs are on.
+        /// </summary>
+        private static readonly string[] protocolFolders = { "SYS", "SMTP", "POP3", "IMAP", "WEB", "DLVR" };
+        private static readonly string[] logNameFormats = { "yyyyMMdd'.log'", "yyyyMMddHH'.log'" };
+        private DateTime lastCleanup = DateTime.MinValue;
+
         public AdditionalLogDelegate OnAdditionalLog { get; set; } = null;
+
+        /// <summary>
+        /// Days a log file is kept after the day in its name; 0 or less keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; } = 0;
 
         public LogFileManager(string logPath, bool hourlyLogs, bool separateLogs)
         {
@@ -97,6 +110,7 @@
             string type = obj == null ? "Unknown" : obj.GetType().FullName;
 
             // Matching is on the exact full type name, so subclasses or unlisted types log as SYS.
+            // A new tag also belongs in protocolFolders, or its old logs are never cleaned up.
             switch (type)
             {
                 default:
@@ -117,6 +131,65 @@
                 case "Galranex.Delivery.DeliveryHandler":
                 case "Galranex.Delivery.LocalDeliveryHandler":
                     return "DLVR";
+            }
+        }
+
+        private bool IsExpired(string file, DateTime today)
+        {
+            // The century is added because parsing a two-digit year could land in the 1900s.
+            string name = "20" + Path.GetFileName(file).Substring(2);
+            DateTime logDate;
+
+            return DateTime.TryParseExact(name, logNameFormats, this.cultureInfo, DateTimeStyles.None, out logDate)
+                && (today - logDate.Date).Days > RetentionDays;
+        }
+
+        private int RemoveExpiredFiles(string folder, DateTime today)
+        {
+            int failed = 0;
+
+            if (!Directory.Exists(folder))
+            {
+                return failed;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "ms*.log"))
+            {
+                try
+                {
+                    if (IsExpired(file, today))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One stuck file must not keep the others from being deleted.
+                    failed++;
+                }
+            }
+
+            return failed;
+        }
+
+        private void RemoveExpiredLogs(DateTime today)
+        {
+            if (RetentionDays <= 0 || lastCleanup == today)
+            {
+                return;
+            }
+
+            lastCleanup = today;
+
+            int failed = RemoveExpiredFiles(logPath, today);
+            foreach (string protocol in protocolFolders)
+            {
+                failed += RemoveExpiredFiles(Path.Combine(logPath, protocol), today);
+            }
+
+            if (failed > 0)
+            {
+                throw new IOException("Expired log files that could not be deleted: " + failed);
             }
         }
 
@@ -135,6 +208,9 @@
                         // manager as sender, not the original sender.
                         OnAdditionalLog?.Invoke(this, s);
                     }
+
+                    // Still under the write lock, so GetLogText has no file open meanwhile.
+                    RemoveExpiredLogs(DateTime.Today);
                 }
                 finally
                 {
@@ -157,6 +233,7 @@
         {
             var file = MakeFileName(dateTime, protocol);
 
+            // Checked again under the lock, as a cleanup can delete the file in between.
             if (!File.Exists(file))
             {
                 return null;
@@ -165,6 +242,11 @@
             rwLock.EnterReadLock();
             try
             {
+                if (!File.Exists(file))
+                {
+                    return null;
+                }
+
                 using (StreamReader sr = new StreamReader(file))
                 {
                     return sr.ReadToEnd();
